Avatar references can only be a web address or the name of a picture under the resource folder. A photo stored on the device, given as a file URI such as "file:///tmp/me.png", is treated as a bundled file name and ends up as a path that cannot exist. Please let avatars, both single ones and those of the farmer and the expert in a chat, also accept a file URI and show the picture it points to, in any letter case and with escaped characters such as spaces. Web addresses, bundled names and empty values must keep giving what they give now.

GetAvatar knows two kinds of non-empty reference today. If the lowered string starts with "http", it goes to ImageSource.FromUri. Everything else goes to ImageSource.FromFile with ResHelper.Path put in front. That second branch is right for a bundled name like "me.png", but it is also where every other sort of reference lands, including one that already says exactly where the picture lives.

A file URI is the obvious case. It is a common way to refer to a photo that sits on the device, for example one that has been picked but not uploaded yet. With "file:///tmp/my%20photo.png" the present code asks for the file ResHelper.Path + "file:///tmp/my%20photo.png". That is wrong twice over: the resource prefix does not belong there, and the scheme and the %20 are URI syntax, not part of a file name. With the new branch the same input asks for "/tmp/my photo.png".

GetChatAvatar has the same limit, because it repeats the http test and the two ImageSource calls once for the farmer's image and once for the expert's. If I only taught GetAvatar the new form, a file URI would work for a single avatar and fail in a chat. I could paste a third branch into both copies, but then the rule would stand in three places and the next reference kind would need the same triple work. I prefer to let the chat method only choose which head image applies and hand that string to GetAvatar.

That delegation is safe for existing values. Both copies start from DefaultAavatar, keep it when the string is null or empty, use FromUri for http and otherwise FromFile with the prefix, which is precisely what GetAvatar does with its argument. So a FarmerHeadImage of "me.png" still gives ResHelper.Path + "me.png", and an empty ExpertHeadImage still gives the default. A malformed http address still throws from the Uri constructor as it does now. The initial default assignment in the chat method then has no purpose, since each side of the if assigns the variable.

For recognising the URI I want a narrow test: the string has to begin with "file:///", three slashes, compared with StringComparison.OrdinalIgnoreCase. The third slash means there is no host. Something like "file://server/me.png" names another machine, and its local path would be a network share, which is not a picture on the device. Such a value keeps going down the bundled-name branch as it does now.

The comparison deserves care because the http test next to it uses ToLower, which follows the current culture. For "http" that does no harm, as none of its letters is affected. "FILE" contains an I, and under a Turkish culture ToLower turns that into a dotless letter, so the copied idiom would miss an upper-case scheme there. An ordinal comparison avoids this, and I see no reason to touch the http line itself.

To get the path I use Uri.TryCreate and then LocalPath, not a cut of the first characters from the string. Cutting would leave %20 in the name and would get drive-letter paths wrong. LocalPath undoes the escaping and gives the path in the form the file system expects. TryCreate matters because a string with this prefix never throws today; if it fails to parse, the value simply falls through to the old branch and I introduce no new exception.

I also consider accepting any absolute path, such as "/tmp/me.png", without a scheme. I leave that out. A name with a leading slash appended to ResHelper.Path may well resolve today if the prefix ends in a separator, so treating it as absolute could break a reference that works. The "file:///" prefix carries no such ambiguity, since no sensible bundled name starts that way.

Another thought is to check that the file exists and fall back to the default picture if it does not. The bundled-name branch makes no such check, and direct file access is probably not something this shared Xamarin.Forms code can count on for every target. The new branch therefore behaves like its neighbour: it builds the source and leaves loading to the platform.

No signature changes, so callers compile as before. ShowAvatarConverter passes its bound value, or null, to GetAvatar, so it gains file URIs without being touched, and null still yields the default image. The comments need to follow: the one on GetAvatar says that anything not starting with http is a file name under ResHelper.Path, which stops being true, and the summary of the chat method should say that it follows the same rules.

Tests can look at the returned objects, since FromFile gives a FileImageSource with a File property and FromUri gives a UriImageSource. I would pin "file:///tmp/my%20photo.png" and the same with "FILE" to "/tmp/my photo.png", "me.png" and "file://server/me.png" to the prefixed form, an http address to its Uri, and null and "" to the default. For the chat method, one order with a file URI for the farmer and a bundled name for the expert, asked once with a matching SenderId and once with another, covers both the choice and the shared rules.

@@ -1,6 +1,7 @@
 /*
  * Turns avatar references into Xamarin.Forms ImageSource objects, falling back to the bundled
- * default image under ResHelper.Path. GetAvatar resolves a single string. GetChatAvatar first
+ * default image under ResHelper.Path. GetAvatar resolves a single string: a web address, a file
+ * URI of an image on the device, or the name of a bundled image. GetChatAvatar first
  * picks the farmer's or the expert's head image from a service order, depending on who sent a chat
  * message, and then resolves it by the same rules.
  */
@@ -32,8 +33,10 @@
 
         /// <summary>
         /// Null or empty input yields the default image. A value starting with http in any letter
-        /// case (so https too) loads from the web. Anything else is a file name appended to
-        /// ResHelper.Path, so "me.png" becomes ResHelper.Path + "me.png".
+        /// case (so https too) loads from the web. A file URI without a host, also in any letter
+        /// case, loads that file from the device, so "file:///tmp/me.png" becomes "/tmp/me.png".
+        /// Anything else is a file name appended to ResHelper.Path, so "me.png" becomes
+        /// ResHelper.Path + "me.png".
         /// </summary>
         public static ImageSource GetAvatar(string imgUrl)
         {
@@ -41,9 +44,15 @@
 
             if (!string.IsNullOrEmpty(imgUrl))
             {
+                string localPath;
+
                 if (imgUrl.ToLower().StartsWith("http"))
                 {
                     avatar = ImageSource.FromUri(new Uri(imgUrl));
+                }
+                else if (TryGetDevicePath(imgUrl, out localPath))
+                {
+                    avatar = ImageSource.FromFile(localPath);
                 }
                 else
                 {
@@ -55,42 +64,46 @@
         }
 
         /// <summary>
+        /// True when imgUrl is a file URI without a host; localPath is then its unescaped path, so
+        /// "file:///tmp/my%20photo.png" gives "/tmp/my photo.png". False, with a null localPath,
+        /// for any other value and for a file URI that cannot be parsed.
+        /// </summary>
+        private static bool TryGetDevicePath(string imgUrl, out string localPath)
+        {
+            localPath = null;
+
+            // Ordinal, because ToLower would turn the I of FILE into another letter in some cultures.
+            if (!imgUrl.StartsWith("file:///", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(imgUrl, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            localPath = uri.LocalPath;
+            return true;
+        }
+
+        /// <summary>
         /// Both arguments must be non-null. A SenderId equal to the order's FarmerID selects
-        /// FarmerHeadImage, and any other sender gets ExpertHeadImage. An empty chosen image leaves
-        /// the default.
+        /// FarmerHeadImage, and any other sender gets ExpertHeadImage. The chosen image follows the
+        /// rules of GetAvatar, so an empty one gives the default.
         /// </summary>
         public static ImageSource GetChatAvatar(ChatMessage message, ServiceOrderModel order)
         {
-            ImageSource avatar = DefaultAavatar;
+            ImageSource avatar;
 
             if (message.SenderId == order.FarmerID)
             {
-                if (!string.IsNullOrEmpty(order.FarmerHeadImage))
-                {
-
-                    if (order.FarmerHeadImage.ToLower().StartsWith("http"))
-                    {
-                        avatar = ImageSource.FromUri(new Uri(order.FarmerHeadImage));
-                    }
-                    else
-                    {
-                        avatar = ImageSource.FromFile(ResHelper.Path + order.FarmerHeadImage);
-                    }
-                }
+                avatar = GetAvatar(order.FarmerHeadImage);
             }
             else
             {
-                if (!string.IsNullOrEmpty(order.ExpertHeadImage))
-                {
-                    if (order.ExpertHeadImage.ToLower().StartsWith("http"))
-                    {
-                        avatar = ImageSource.FromUri(new Uri(order.ExpertHeadImage));
-                    }
-                    else
-                    {
-                        avatar = ImageSource.FromFile(ResHelper.Path + order.ExpertHeadImage);
-                    }
-                }
+                avatar = GetAvatar(order.ExpertHeadImage);
             }
 
             return avatar;
